Level detection stops working past level 9. The active scene's level number is read from the single character at index 5, so Level10, Level11 and Level12 all report as level 1. Anything keyed on the level number, such as the level label, the time limit and the "next level" step, then points at the wrong level. Level numbers should be read in full, so Level12 reports 12. Code should also be able to load a level by its number and move from the current level to the next one, rather than building scene names by hand.

The class derives all of its level knowledge from the active scene's name. `IsLevel` returns false for names shorter than six characters and otherwise asks `char.IsNumber(Name[5])`. `LevelIndex` returns -1 when `IsLevel` is false, and otherwise returns `int.Parse(Name[5].ToString())`. Its own summary says it "reads only the single character at index 5". The convention is a five-character prefix, as in Level3, followed by the number.

That rule is right for Level1 to Level9 and wrong from then on. Take Level12. `IsLevel` sees '1' at index 5 and returns true, and `LevelIndex` parses that one character and returns 1. The '2' is ignored. Level10 returns 1 as well, and Level21 returns 2. Callers use the value directly. The result screen computes the next level as `LevelIndex + 1`, the point system looks up a time limit with `LevelIndex - 1`, and the UI prints the number in the level label. On Level12 today these give 2, index 0 and "1". So the player sees the wrong number, gets level 1's time limit, and "next" leads back to level 2.

The fix is to read the whole run of digits that starts at index 5. The scan stops at the first character that is not a digit, or at the end of the name. Level3 still gives 3, Level12 gives 12, and a name like Level12_Boss also gives 12. I considered parsing everything after index 5, but a suffix like "_Boss" would make that throw, and single-digit levels with trailing text would behave differently from today. Stopping at the first non-digit keeps every name whose index 5 holds a lone digit parsing to the same value.

Detection itself does not change. A name counts as a level when it has a character at index 5 and `char.IsNumber` says that character is a number. I keep `IsNumber` there rather than switching to `IsDigit`, because `IsLevel` feeds the pause canvas and the level label, and those should not start or stop appearing for any scene. A Horde scene whose name puts a digit at index 5 is probably a level under today's rule, and it stays one.

For the digit run I use `char.IsDigit`. There is a corner case: a character that `IsNumber` accepts but `IsDigit` does not, such as a Roman numeral. The scan would then stop at once, the substring would be empty, and `int.Parse` would throw. Today `int.Parse` on that same lone character also throws, so behaviour stays the same for such names. A name with more digits than an int can hold would newly overflow, but no real scene name carries a ten-digit level.

I pull the rule out into two public static helpers that take any name: `IsLevelName` and `LevelNumberOf`. `IsLevel` becomes `IsLevelName(Name)` and `LevelIndex` becomes `LevelNumberOf(Name)`. `LevelNumberOf` returns -1 itself for names `IsLevelName` rejects, so `LevelIndex` keeps its "-1 whenever IsLevel is false" contract without a separate check. Having the rule take a string also means level names can be tested without changing the active scene, and code holding a scene name from elsewhere can reuse the same rule. The magic 5 becomes a private constant, `LevelNumberStart`, so the length check, the detection and the digit scan all use the same position.

The second half of the need is navigation. Callers currently do the `+ 1` arithmetic themselves, and every such place inherits the single-digit bug. I add a `NextLevelName` property. It keeps the active scene's own five-character prefix and appends `LevelIndex + 1`, so Level9 gives Level10 and Level12 gives Level13. Keeping the prefix, rather than forcing "Level", means a numbered scene with a different five-character prefix advances within its own series. When the active scene is not a level, the property returns `string.Empty`, the same empty value the UI already uses for non-levels. It does not check that the next scene exists in the build: the wrapper has no name-based build lookup, and `MenuIndex` already shows that `GetSceneByName` only sees loaded scenes.

On top of that I add `LoadNextLevel` and `LoadNextLevelAsync`. Both do nothing when the active scene is not a level. The sync one returns false in that case, and the async one returns null, since there is no operation to hand back. Otherwise they load `NextLevelName` through the existing `Load` and `LoadAsync` wrappers, which means Single mode. That matches the comment on the mode-less overloads, which stays true.

Loading by number from outside a level, for example from a level select screen, needs a prefix that does not come from the active scene. I add a public constant `DefaultLevelPrefix` set to "Level", which is five characters and so matches `LevelNumberStart`. `LoadLevel(int)` and `LoadLevelAsync(int)` load `DefaultLevelPrefix` followed by the number through the existing wrappers. I leave out mode-taking variants; callers who need additive loading can still pass a built name to the existing overloads.

Nothing existing is renamed or removed. `Index`, `MenuIndex`, `Count`, `SceneCountInBuildSettings`, `IsTutorial`, `Name`, `Active` and every `Load`/`LoadAsync` overload are untouched. The file header and the summaries on `LevelIndex` and `IsLevel` describe the single-character rule, so I rewrite them. The `IsLevel` summary keeps the six-character minimum.

Here is what callers will notice. On Level1 to Level9 nothing changes: Level3 still gives `IsLevel` true and `LevelIndex` 3, and Menu still gives false and -1. On Level10 and above, `LevelIndex` now gives the real number. The result screen's `LevelIndex + 1` then becomes correct. The point system's `TimeRequire(LevelIndex - 1)` now asks for higher indices, which is the intent, though the time table probably has to have entries that far and still needs checking.

Tests should pin down the existing cases: Menu gives false and -1, and Level3 gives true and 3. They should add Level12 giving 12 and Level12_Boss giving 12, and a five-character name like "Level" being rejected. `LevelNumberOf` should return -1 for "Menu" and for "Tutorial", since 'i' sits at index 5. `NextLevelName` on Level9 should be "Level10" and on Menu should be empty. `LoadNextLevel` on Menu should return false.

The header comment also gains a sentence saying levels can be loaded by number and the next level reached, so the summary matches what the class now offers.

@@ -1,13 +1,25 @@
 /*
  * Static wrappers over Unity's SceneManager that read the active scene and load scenes by build
  * index or name, either synchronously or asynchronously. Level detection works from the active
- * scene's name: a digit at index 5 marks a level and gives its number.
+ * scene's name: a digit at index 5 marks a level, and the run of digits starting there gives its
+ * number. Levels can also be loaded by number, and the level after the active one reached.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
 
 public static class SceneManagement
 {
+    /// <summary>
+    /// Position in a scene name where a level number starts. The characters before it form the
+    /// level's prefix, such as "Level" in Level3.
+    /// </summary>
+    private const int LevelNumberStart = 5;
+
+    /// <summary>
+    /// Prefix used when a level is loaded by number alone.
+    /// </summary>
+    public const string DefaultLevelPrefix = "Level";
+
     public static int Index
     {
         get
@@ -17,73 +29,82 @@
     }
 
     /// <summary>
-    /// Reads only the single character at index 5, so a scene named Level3 returns 3. Returns -1
-    /// whenever IsLevel is false.
+    /// Reads every digit from index 5 up to the first character that is not one, so Level3
+    /// returns 3, Level12 returns 12 and Level12_Boss returns 12. Returns -1 whenever IsLevel is
+    /// false.
     /// </summary>
     public static int LevelIndex
+    {
+        get
+        {
+            return LevelNumberOf(Name);
+        }
+    }
+
+    public static int SceneCountInBuildSettings
+    {
+        get
+        {
+            return SceneManager.sceneCountInBuildSettings;
+        }
+    }
+
+    /// <summary>
+    /// GetSceneByName searches only scenes that are currently loaded, so this gives Menu's build
+    /// index only while Menu is loaded.
+    /// </summary>
+    public static int MenuIndex
+    {
+        get
+        {
+            return SceneManager.GetSceneByName("Menu").buildIndex;
+        }
+    }
+
+    /// <summary>
+    /// Returns the same value as SceneCountInBuildSettings.
+    /// </summary>
+    public static int Count
+    {
+        get
+        {
+            return SceneManager.sceneCountInBuildSettings;
+        }
+    }
+
+    /// <summary>
+    /// Names shorter than six characters are never levels; otherwise the character at index 5
+    /// decides. The same rule applies to any name through IsLevelName.
+    /// </summary>
+    public static bool IsLevel
+    {
+        get
+        {
+            return IsLevelName(Name);
+        }
+    }
+
+    public static bool IsTutorial
+    {
+        get
+        {
+            return (Name == "Tutorial");
+        }
+    }
+
+    /// <summary>
+    /// Name of the level after the active one, keeping its prefix, so Level9 gives Level10.
+    /// Empty whenever IsLevel is false. Whether that scene is in the build is not checked.
+    /// </summary>
+    public static string NextLevelName
     {
         get
         {
             if (!IsLevel)
             {
-                return -1;
+                return string.Empty;
             }
-            return int.Parse(Name[5].ToString());
-        }
-    }
-
-    public static int SceneCountInBuildSettings
-    {
-        get
-        {
-            return SceneManager.sceneCountInBuildSettings;
-        }
-    }
-
-    /// <summary>
-    /// GetSceneByName searches only scenes that are currently loaded, so this gives Menu's build
-    /// index only while Menu is loaded.
-    /// </summary>
-    public static int MenuIndex
-    {
-        get
-        {
-            return SceneManager.GetSceneByName("Menu").buildIndex;
-        }
-    }
-
-    /// <summary>
-    /// Returns the same value as SceneCountInBuildSettings.
-    /// </summary>
-    public static int Count
-    {
-        get
-        {
-            return SceneManager.sceneCountInBuildSettings;
-        }
-    }
-
-    /// <summary>
-    /// Names shorter than six characters are never levels, and this check also keeps Name[5] in
-    /// range for LevelIndex.
-    /// </summary>
-    public static bool IsLevel
-    {
-        get
-        {
-            if (Name.Length < 6)
-            {
-                return false;
-            }
-            return char.IsNumber(Name[5]);
-        }
-    }
-
-    public static bool IsTutorial
-    {
-        get
-        {
-            return (Name == "Tutorial");
+            return Name.Substring(0, LevelNumberStart) + (LevelIndex + 1);
         }
     }
 
@@ -104,6 +125,36 @@
     }
 
     /// <summary>
+    /// True when the name has a character at index 5 and that character is a number.
+    /// </summary>
+    public static bool IsLevelName(string sceneName)
+    {
+        if (sceneName.Length <= LevelNumberStart)
+        {
+            return false;
+        }
+        return char.IsNumber(sceneName[LevelNumberStart]);
+    }
+
+    /// <summary>
+    /// The level number a scene name carries, read as every digit from index 5 up to the first
+    /// character that is not one. Returns -1 for names that IsLevelName rejects.
+    /// </summary>
+    public static int LevelNumberOf(string sceneName)
+    {
+        if (!IsLevelName(sceneName))
+        {
+            return -1;
+        }
+        int end = LevelNumberStart;
+        while (end < sceneName.Length && char.IsDigit(sceneName[end]))
+        {
+            end++;
+        }
+        return int.Parse(sceneName.Substring(LevelNumberStart, end - LevelNumberStart));
+    }
+
+    /// <summary>
     /// These overloads without a mode load in Single mode, which replaces all open scenes.
     /// </summary>
     public static void Load(int sceneBuildIndex)
@@ -124,6 +175,28 @@
     public static void Load(string sceneName, LoadSceneMode mode)
     {
         SceneManager.LoadScene(sceneName, mode);
+    }
+
+    /// <summary>
+    /// Loads the scene named DefaultLevelPrefix followed by the number, such as Level3 for 3.
+    /// </summary>
+    public static void LoadLevel(int levelNumber)
+    {
+        Load(DefaultLevelPrefix + levelNumber);
+    }
+
+    /// <summary>
+    /// Loads the level after the active one in Single mode. Returns false without loading
+    /// anything when the active scene is not a level.
+    /// </summary>
+    public static bool LoadNextLevel()
+    {
+        if (!IsLevel)
+        {
+            return false;
+        }
+        Load(NextLevelName);
+        return true;
     }
 
     /// <summary>
@@ -149,4 +222,21 @@
     {
         return SceneManager.LoadSceneAsync(sceneName, mode);
     }
+
+    public static AsyncOperation LoadLevelAsync(int levelNumber)
+    {
+        return LoadAsync(DefaultLevelPrefix + levelNumber);
+    }
+
+    /// <summary>
+    /// Returns null without loading anything when the active scene is not a level.
+    /// </summary>
+    public static AsyncOperation LoadNextLevelAsync()
+    {
+        if (!IsLevel)
+        {
+            return null;
+        }
+        return LoadAsync(NextLevelName);
+    }
 }
